The slot machine tests accept reward text they should reject. A reward name that is not Slot Machine, Hint, Shuffle or Gold is quietly checked against the gold balance. A zero amount passes without anything being paid. Text in an unexpected form only fails later with a parse or missing-key error. These cases should fail at once, with a message that shows the reward text.

ClaimReward reads the reward text and matches it against `<size=32>(\d+)</size><size=28>(.+)</size>`. It never checks whether that match succeeded. The prop id comes from the index of the name in a three-entry list plus 10001. Any name not in the list gives 10000, which the next line turns into the gold row 10010. So "Gold" works, but so does a misspelt or new reward name. Any such name is checked against the gold balance, and it passes if gold happens to rise by that amount. The id line runs before the tap, so a failed match does not break there. It breaks after the tap, when `int.Parse` meets an empty group and throws a FormatException that does not say what the text was. There is also a gap in what the final assertion proves. If the amount is 0, `before + 0 == Count(id)` holds even when nothing is paid.

Take "<size=32>50</size><size=28>Coins</size>" as an example. Today it maps to 10010 and passes if the player's gold rises by 50. With the change it fails before the tap with "Unexpected reward name: Coins". A Hint reward of amount 0 passes today. With the change it fails on the amount check. Text that does not match today throws FormatException only after the tap. With the change it fails first, with "Unexpected reward text:" followed by the text.

The fix is to state the accepted inputs instead of relying on the -1 index trick. I assert `m.Success` and that the name is one of the three props or exactly "Gold". Then I map "Gold" to 10010 explicitly and the other names by index. I also parse the amount once and require it to be positive. I considered keeping the -1 to 10010 redirect and only adding a match check. That would still let unknown names through as gold, which is the main weakness, so I do not take that route. The comment that describes "any other name" being redirected becomes false, so I rewrite it to say such names fail.

The weights test has the same weakness. Its comment admits that a reward text outside the table makes the `won[...]++` increment throw. That throw is a KeyNotFoundException and does not name the text. I strip the tags into a local first and call `Assert.Contains(text, won.Keys)` before incrementing. An unexpected reward then fails with the actual string, and I correct that comment to match.

None of this loosens a check. Every input that passes today with a known name and a positive amount still passes in the same way, and the tap, wait and closed-machine assertion stay as they are. The new failures all come before the tap, so a bad reward never gets claimed and then reported confusingly. The tests themselves now pin down that only the four known names and positive amounts count as a valid slot reward.

@@ -56,15 +56,24 @@
         {
             // The reward text has the form <size=32>amount</size><size=28>name</size>, for example
             // amount 50 and name Gold.
-            var m = Regex.Match(Get<Text>(Slot + "/Reward").text, @"<size=32>(\d+)</size><size=28>(.+)</size>");
-            // Slot Machine, Hint and Shuffle map to 10001, 10002 and 10003; any other name gives
-            // -1 + 10001 = 10000, which is redirected to the gold row 10010, so +50 Gold expects
-            // the balance to rise by 50.
-            var id = new[] { "Slot Machine", "Hint", "Shuffle" }.ToList().IndexOf(m.Groups[2].Value) + 10001;
-            id = id == 10000 ? 10010 : id;
+            var text = Get<Text>(Slot + "/Reward").text;
+            var m = Regex.Match(text, @"<size=32>(\d+)</size><size=28>(.+)</size>");
+            // Text in any other form fails here, before the tap, rather than as an empty amount
+            // reaching int.Parse afterwards.
+            Assert.True(m.Success, "Unexpected reward text: " + text);
+            // Slot Machine, Hint and Shuffle map to 10001, 10002 and 10003, and Gold maps to the
+            // gold row 10010, so +50 Gold expects the balance to rise by 50; any other name fails
+            // instead of being counted as gold.
+            var names = new[] { "Slot Machine", "Hint", "Shuffle" }.ToList();
+            var name = m.Groups[2].Value;
+            Assert.True(names.Contains(name) || name == "Gold", "Unexpected reward name: " + name);
+            var id = name == "Gold" ? 10010 : names.IndexOf(name) + 10001;
+            // A zero amount would let the check below pass without anything being paid.
+            var amount = int.Parse(m.Groups[1].Value);
+            Assert.True(amount > 0, "Reward amount must be positive: " + text);
             var before = Count(id);
             Run("tap " + Slot + "/" + InButton, "wait 2");
-            Assert.Equal(before + int.Parse(m.Groups[1].Value), Count(id));
+            Assert.Equal(before + amount, Count(id));
             Assert.False(IsOpen(Slot));
         }
 
@@ -108,9 +117,12 @@
             for (int i = 0; i < 200; i++)
             {
                 // Each spin is a free ad spin; the reward text with its size tags removed, such as
-                // "+50Gold", must match a key exactly, or the increment throws.
+                // "+50Gold", must match a key exactly, and any other text fails showing that text
+                // instead of a missing-key error from the increment.
                 Run("tap GameSceneController/GameUI/UiGame/Prop/10001", "wait 0.6", "tap " + Slot + "/Buy/Free", "wait 0.3");
-                won[Regex.Replace(Get<Text>(Slot + "/Reward").text, "<[^>]*>", "")]++;
+                var text = Regex.Replace(Get<Text>(Slot + "/Reward").text, "<[^>]*>", "");
+                Assert.Contains(text, won.Keys);
+                won[text]++;
                 // The machine is closed and the frames waited out, so the next prop tap opens it
                 // fresh.
                 UiController.Instance.CloseUI("SlotMachine");
